Strings that come from JSON or the API usually carry an enum's EnumMember text, such as "in_progress", rather than the C# member name. The file can turn an enum into that text, but the safe string-to-enum conversion only knows member names, so such text silently becomes the default value. The conversion should also recognise a member's EnumMember text, case-insensitively, without changing any result that already parses today.

`ToEnum` trims the text and hands it to `Enum.Parse` with case ignored. Anything that fails to parse throws, and the bare catch returns `defaultValue`. `Enum.Parse` only matches member names and numeric text, so a member declared as `[EnumMember(Value = "in_progress")] InProgress` is unreachable from the string "in_progress". That is the form such values take after serialization, and `GetEnumMemberValue` already produces it. The file has a one-way street: enum to EnumMember text works, but the way back falls silently to the default, which callers cannot tell apart from a real default.

I considered checking EnumMember values first and only then falling back to `Enum.Parse`. That order can change results that work today, for example if one member's EnumMember text happens to equal another member's name. Instead I keep `Enum.Parse` as the first attempt and look at EnumMember values only inside the catch, where the method currently gives up. Every input that parses now, including numeric text like "5", keeps its current result. Only inputs that currently yield `defaultValue` can change. I also prefer this to a separate public method, because callers already use `ToEnum` as the one safe entry point and should not have to know in advance which spelling they hold.

The lookup goes into a private generic helper. `ToEnum` has no enum constraint on `TEnum`, so the helper checks `typeof(TEnum).IsEnum` first. For a non-enum type, including a nullable enum, it returns false and the method keeps returning `defaultValue` as before. It walks `Enum.GetValues`, calls the existing `GetEnumMemberValue` on each item, and compares with `StringComparison.OrdinalIgnoreCase`, in line with the case-insensitive name parse. Members without the attribute give null and are skipped. The first match in value order wins, which only matters if two members share EnumMember text. The text passed in is the already-trimmed value. The empty and whitespace guard at the top still returns early, so the helper never sees blank input. The header comment of `ToEnum` gains a line saying that EnumMember text is accepted too, and the catch gets a short comment explaining the fallback.

Examples with that enum and default `Unknown`: "in_progress" gives `Unknown` today and `InProgress` afterwards. " IN_PROGRESS " gives `Unknown` today and `InProgress` afterwards, since it is trimmed and compared without case. "InProgress" gives `InProgress` both times via `Enum.Parse`. "garbage" gives `Unknown` both times.

Tests should pin down a round trip: `GetEnumMemberValue` on a member, then `ToEnum` on that text, gives the member back. They should cover mixed case and surrounding spaces, show that a name and numeric text still resolve exactly as before, and show that a non-enum `TEnum` and unmatched text still return `defaultValue`.

@@ -157,7 +157,30 @@
         }
 
 
+        // поиск значения ENUM по тексту атрибута EnumMember (без учёта регистра)
+        // возвращает false, если тип не ENUM или совпадений нет
+        private static bool TryFindByEnumMemberValue<TEnum>(string value, out TEnum result)
+        {
+            result = default(TEnum);
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                return false;
+            }
+            foreach (System.Enum item in Enum.GetValues(enumType))
+            {
+                string memberValue = item.GetEnumMemberValue();
+                if (memberValue != null && string.Equals(memberValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (TEnum)(object)item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // безопасное значение ENUM для строки - без эксцепшенов
+        // принимает имя элемента, число или текст атрибута EnumMember
         // если значение не распарсилось - возвращает defaultValue
         public static TEnum ToEnum<TEnum>(this string value, TEnum defaultValue)
         {
@@ -174,7 +197,9 @@
             }
             catch
             {
-                return defaultValue;
+                // Text that is not a member name may still be the EnumMember value of a member,
+                // as produced by GetEnumMemberValue.
+                return TryFindByEnumMemberValue(value.Trim(), out TEnum found) ? found : defaultValue;
             }
         }
         // валидация email
